Enum set names can only be read one property at a time. Code that receives a name from the API, a configuration file or a UI cannot easily check whether it is one we know, or tell the built-in kebab-case names such as "date" and "object-reference" apart from the named "...EnumSet" sets. Every caller ends up writing its own chain of comparisons, and those chains drift whenever a name is added. Please add a way to list the known names, in their two groups and together, and to test a string against them with exact, case-sensitive matching.

The class is a static holder of string constants. Each enum set name the API understands is exposed as a read-only auto-property with an initializer. Around `Time` and `WritePriority` the pattern is plain: a one-line doc comment quoting the value, then the property. Nothing in the class lets a caller ask whether a string is a known name or walk through all of them.

The names fall into two clear groups. The first eight, from "attribute-reference" through "time", are lower-case and hyphenated. They read like built-in types the API understands directly. The remaining thirteen, from "attributeEnumSet" through "writePriorityEnumSet", are camel-case and all end in "EnumSet", so they are named sets. A caller that gets a name as data and wants to branch on which kind it is has nothing to lean on today. It has to compare against each property by hand. It will probably pick its own comparison rules, and its list goes stale when someone adds a constant here.

The fix belongs in this class, because only this class knows the full set. I will add three read-only lists. `BuiltIn` holds the eight hyphenated names, `Defined` holds the thirteen named sets, and `All` holds both in that order. I will also add three predicates, `IsBuiltIn`, `IsDefined` and `IsKnown`. The lists are built from the existing properties, not from repeated literals, so each value still has one source.

I will wrap the arrays with `Array.AsReadOnly` and not hand them out typed as `IReadOnlyList<string>` directly. A raw array could be cast back to `string[]` and changed, and that would change the lists for every caller in the process. `ReadOnlyCollection<string>` implements `IReadOnlyList<string>`, so the public type stays simple. `All` is put together by a small private `Combine` helper that copies both lists into a `List<string>` and returns `AsReadOnly()`. I do this so I don't list the twenty-one names a third time.

Membership checks go through a private `ContainsOrdinal` loop using `string.Equals` with `StringComparison.Ordinal`. Case-insensitive matching is tempting, but the remarks say the constants mirror the API. The API's names are exact strings, so "Date" is not "date" and "unitenumset" is not "unitEnumSet". Accepting them would let a value through that the server probably rejects. I will add a sentence to the class remarks saying the lookups compare ordinally and case-sensitively, so nobody has to guess. A null argument simply returns false and does not throw. These are yes/no questions, and a missing name is just "not known".

I am avoiding LINQ on purpose. `Contains` and `Concat` would need `System.Linq`, and the loop is short enough to keep the class free of that dependency. The only new imports are `System` for `Array` and `StringComparison`, and `System.Collections.Generic` for `IReadOnlyList<T>` and `List<T>`.

One subtlety is the static initialization order. Static auto-property initializers run in textual order when the type is first used. `BuiltIn` must therefore come after `Time`, and `Defined` must come after `WritePriority`. Otherwise the arrays would capture nulls. That is why I place `BuiltIn` and `IsBuiltIn` right after `Time`, where the first group ends. The named-set list, `All` and the remaining methods go after `WritePriority`. `All` in turn must follow `Defined`. Methods have no such constraint, so `Combine` and `ContainsOrdinal` can sit at the very end.

A smaller naming point: the class has a property called `DateTime`. With `using System;` in scope, `DateTime` inside the class still binds to the member, because member lookup wins over the imported type. So `DateTime` in the initializer array means the string "date-time", which is what I want. I do not use `System.DateTime` anywhere, so no ambiguity follows.

Nothing existing changes. Every property keeps its name, type and value. The new members are purely additive, and no lookups in the rest of the program are affected. The values themselves are what the API expects, so I do not touch any of them.

Some examples. Today, checking "date" means comparing against `Date` or one of the other twenty properties. After the change, `IsKnown("date")` is true, `IsBuiltIn("date")` is true and `IsDefined("date")` is false. `IsDefined("unitEnumSet")` and `IsKnown("unitEnumSet")` are true, while `IsBuiltIn("unitEnumSet")` is false. `IsKnown("Date")` is false because of the ordinal comparison, and `IsKnown(null)` is false. `BuiltIn.Count` is 8, `Defined.Count` is 13 and `All.Count` is 21, with "attribute-reference" first and "writePriorityEnumSet" last.

A test should pin down several things. The counts and the order of the three lists. That `All` equals `BuiltIn` followed by `Defined`. That no entry in any list is null, which guards the initialization order. That the two groups share no entry. That every built-in entry contains no upper-case letter and every defined entry ends with "EnumSet". Case-sensitivity and null handling in the predicates belong in the test too. Finally, casting `All` back to `IList<string>` and trying to add should throw `NotSupportedException`, which proves the lists really are read-only.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Garvevex.Components.Constants
 {
     /// <summary>
@@ -5,7 +8,7 @@
     /// </summary>
     /// <remarks>
     /// Constants should mirror the Garvevex API unless they are styled otherwise for a specific purpose, such as user
-    /// interfaces.
+    /// interfaces. The lookup members compare names ordinally and case-sensitively, as the API does.
     /// </remarks>
     public static class EnumSetNames
     {
@@ -50,6 +53,28 @@
         public static string Time { get; } = "time";
 
         /// <summary>
+        /// The built-in enum set names, from "attribute-reference" through "time", in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> BuiltIn { get; } = Array.AsReadOnly(new[]
+        {
+            AttributeReference,
+            Bacoid,
+            Date,
+            DateTime,
+            GarvevexDate,
+            GarvevexTime,
+            ObjectReference,
+            Time,
+        });
+
+        /// <summary>
+        /// Determines whether <paramref name="name"/> is one of the <see cref="BuiltIn"/> enum set names.
+        /// </summary>
+        /// <param name="name">The enum set name to check.</param>
+        /// <returns><c>true</c> if the name is built in; otherwise <c>false</c>, including for <c>null</c>.</returns>
+        public static bool IsBuiltIn(string name) => ContainsOrdinal(BuiltIn, name);
+
+        /// <summary>
         /// "attributeEnumSet"
         /// </summary>
         public static string Attribute { get; } = "attributeEnumSet";
@@ -113,5 +138,70 @@
         /// "writePriorityEnumSet"
         /// </summary>
         public static string WritePriority { get; } = "writePriorityEnumSet";
+
+        /// <summary>
+        /// The named enum set names, from "attributeEnumSet" through "writePriorityEnumSet", in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> Defined { get; } = Array.AsReadOnly(new[]
+        {
+            Attribute,
+            AttributeCategory,
+            DisplayPrecision,
+            ElementName,
+            EnumerationSetNames,
+            GroupType,
+            ObjectType,
+            Unit,
+            ViewGroup,
+            ViewName,
+            Status,
+            ObjectCategory,
+            WritePriority,
+        });
+
+        /// <summary>
+        /// Every known enum set name: the <see cref="BuiltIn"/> names followed by the <see cref="Defined"/> names.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Combine(BuiltIn, Defined);
+
+        /// <summary>
+        /// Determines whether <paramref name="name"/> is one of the <see cref="Defined"/> enum set names.
+        /// </summary>
+        /// <param name="name">The enum set name to check.</param>
+        /// <returns><c>true</c> if the name is a named set; otherwise <c>false</c>, including for <c>null</c>.</returns>
+        public static bool IsDefined(string name) => ContainsOrdinal(Defined, name);
+
+        /// <summary>
+        /// Determines whether <paramref name="name"/> is any known enum set name.
+        /// </summary>
+        /// <param name="name">The enum set name to check.</param>
+        /// <returns><c>true</c> if the name is known; otherwise <c>false</c>, including for <c>null</c>.</returns>
+        public static bool IsKnown(string name) => ContainsOrdinal(All, name);
+
+        private static bool ContainsOrdinal(IReadOnlyList<string> names, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IReadOnlyList<string> Combine(IReadOnlyList<string> first, IReadOnlyList<string> second)
+        {
+            var names = new List<string>(first.Count + second.Count);
+            names.AddRange(first);
+            names.AddRange(second);
+            return names.AsReadOnly();
+        }
     }
 }
